A measurement that asks for its analysis window can get extra samples read ahead of the window, but none behind it. A filter centred on each sample needs neighbours on both sides, so the last results of the window have nothing to settle on. Let a measurement also request samples following the window, limited to what the record holds, leaving the window itself and existing measurements unaffected.

GetAnalysisWindow hands back two nested ranges: the samples to read, and the analysis window inside them. The read range starts at resultStart - precharge, held at zero, so a filter has history before the first analysed sample. At the other end there is no counterpart: dataLength is analysisStart + analysisLength, so the read range ends exactly where the window ends. Any processing that looks ahead as well as back has to invent the missing samples or accept a distorted tail, even when the record goes on well past the window.

A measurement could enlarge dataLength on its own after the call, but it would then have to repeat the clipping against recordLength, and a mistake there asks for samples the record does not have. The method already has recordLength and resultStart in hand, so the limit belongs here. I add an optional postcharge as the last parameter, defaulting to 0 in the same way as lengthMultiple. The measurements that call this today pass their arguments in the present order, some with a precharge of 0 and some with a real one, and they keep compiling with the same results.

The samples behind the window are the smaller of postcharge and recordLength - (resultStart + analysisLength), never below zero. Take a record of 1000 samples, a window of 500 starting at 200, and a precharge of 50. Today dataStart is 150, analysisStart is 50 and dataLength is 550. With a postcharge of 50, dataLength becomes 600 and the other two stay put. If the window is 780 long instead, it ends at 980 and only 20 samples follow. dataLength is then 50 + 780 + 20 = 850, which from 150 reaches exactly the end of the record, where today it is 830.

The other choice is to shorten the window until the full postcharge fits. I decide against it: precharge does not move the window when the record starts too late, and the user's analysis length should not depend on a filter's appetite. The consequence is that a measurement may get fewer samples than it asks for, so the summary has to say so and give the way to work out how many arrived: dataLength - analysisStart - analysisLength. The return value still compares resultLength with minLength, so the additional samples never help a window that is too short to pass.

The lower bound of zero matters when the window start lies beyond the record, since the remaining count is then negative and would otherwise pull dataLength below analysisStart. A test should pin down a postcharge that fits, one that is cut by the record end, a window that ends on the last sample, a start past the record, and a call without the argument giving the same dataLength as today.

@@ -73,14 +73,18 @@
         /// <summary>
         /// The analysis window (offset and length of the analysis timing, from the acquisition
         /// start or the trigger) in a record of recordLength samples: dataStart/dataLength are the
-        /// samples to read (with precharge samples before the window), analysisStart/analysisLength
-        /// the window inside them, resultStart/resultLength the window in the record. The length
-        /// is cut to maxLength and to the record (restricted); false when fewer than minLength
-        /// samples remain. startTime is the window start in seconds from the reference.
+        /// samples to read (with up to precharge samples before the window and up to postcharge
+        /// samples after it), analysisStart/analysisLength the window inside them,
+        /// resultStart/resultLength the window in the record. The length is cut to maxLength and
+        /// to the record (restricted); false when fewer than minLength samples remain. startTime
+        /// is the window start in seconds from the reference.
+        /// Precharge and postcharge end at the limits of the record and never move or shorten the
+        /// window, so there can be fewer samples than asked for: analysisStart before the window,
+        /// dataLength - analysisStart - analysisLength after it.
         /// </summary>
         protected bool GetAnalysisWindow(IRecord record, double samplePeriod, int recordLength, int precharge, int minLength, int maxLength,
             out int dataStart, out int dataLength, out int analysisStart, out int analysisLength, out int resultStart, out int resultLength,
-            out bool restricted, out double startTime, double extraOffset, int lengthMultiple = 0)
+            out bool restricted, out double startTime, double extraOffset, int lengthMultiple = 0, int postcharge = 0)
         {
             ILancerAnalysisParameters p = m_analysis == null ? null : m_analysis.SystemParameters as ILancerAnalysisParameters;
             double reference = p != null && p.AnalysisTiming.StartReference.Value == TimingReference.TriggerPoint ? (double)record.TriggerPosition : 0;
@@ -97,7 +101,11 @@
             dataStart = Math.Max(0, resultStart - precharge);
             analysisStart = resultStart - dataStart;
             analysisLength = Math.Max(resultLength, 0);
-            dataLength = analysisStart + analysisLength;
+            // The samples after the window are what the record still has, up to postcharge; none
+            // when the window starts beyond the end of the record.
+            int remaining = recordLength - (resultStart + analysisLength);
+            int trailing = Math.Max(0, Math.Min(postcharge, remaining));
+            dataLength = analysisStart + analysisLength + trailing;
             startTime = resultStart * samplePeriod - reference;
             return resultLength >= minLength;
         }
